The button tests cover too little of the folder picker and are careless about processes. Nothing checks Cancel when no folder has been picked yet. Nothing picks a folder more than one level below the home folder, and nothing shows that a second pick replaces the first.

The volume control test counts and kills every xmessage process on the machine, including ones it did not start. A stray one could make the test pass without the button doing anything, and the test would kill it.

The tests should cover these picker cases. The volume test should count and kill only the process its own click starts.

The test class drives Form1's buttons on the UI thread against a fresh Session. The picker tests rely on Answer. It arms a Windows Forms timer that polls every 200 ms for any open form that is not Form1. It disposes itself once one appears. Then it either walks the picker's tree and presses OK, or presses Cancel when the folder is null. The answered field counts real answers, so a test can prove a picker opened.

Today there is one picker test. It creates Home/takes, picks it, then cancels a second picker and checks the label still shows takes. It then records into that folder and expects the Desktop to stay empty. That covers one path: a pick one level under Home, followed by a Cancel. Three things are left open.

First, Cancel is only tried after a folder has already been chosen. Whether Cancel on a fresh form leaves the default alone is never checked. The comment saying the Desktop must stay empty suggests the default output is probably the Desktop. A Cancel that wrongly stored an empty or null folder could break recording, and no test would notice.

Second, Answer's tree walk splits the folder on '/' and expands one node per part. The only test uses Home plus one segment, so deeper levels are never reached beneath the Home path. A folder two levels under Home makes the walk expand one level further than today.

Third, a second OK is never shown to replace the first choice. A form that kept the first choice, or recorded into both folders, would pass today.

The volume control test has a different weakness. After clicking button3 it polls up to 50 times, 100 ms apart, for any process whose name ends in xmessage. Then it kills every one of them. If an xmessage window is already open on the test machine, the first poll finds it. The assertion passes even if button3 starts nothing, and the test then kills a process it never owned. The condition `0 == started.Length` ends the loop on the first non-empty result, so a leftover process gives a pass in about 100 ms.

For the volume test I take a snapshot of the matching process ids before the click. Inside the loop I keep only the ids that were not in that snapshot. Only those are asserted on and killed. This needs one small helper that returns the ids of running processes whose names end in a given string. It uses the same `ProcessName.EndsWith` test the loop uses now, plus `Select` for the ids, so the test keeps the same idea of a volume control process.

Comparing ids with `Except` is simpler than keeping Process objects around. Process objects from two GetProcesses calls do not compare equal, and ids do. Killing goes through `Process.GetProcessById`. Like the present `volume.Kill()`, it would throw if the process had already exited, so nothing new is tolerated or hidden.

A concrete case shows the difference. Suppose one unrelated xmessage with id 500 is running and button3 is broken. Today the first poll returns [500], `Assert.NotEmpty` passes, and process 500 is killed. With the snapshot, before is [500] and every poll gives an empty set. After 50 tries the assertion fails, and 500 is left alone. Suppose instead button3 works and starts id 731. Today 500 is killed, and 731 only if the first poll already finds it. Afterwards only 731 is counted and killed.

I considered tightening the assertion to `Assert.Single`, since one click should start one control. But the loop stops as soon as anything new appears, so a count taken at that moment proves little. NotEmpty keeps the test honest without making it depend on timing. I also considered a timeout in Answer so a missing picker fails instead of hanging. That changes every picker test's failure mode and is a separate matter.

For the picker I add two tests, both built only on Answer, Session.Find, Session.Record and the label, as the existing test uses them.

The first records the label's text before any pick. It cancels a picker and requires `answered` to be 1, so the Cancel really happened. It then requires the label text to be unchanged. After that it records 400 into session.Desktop, which probably is the default output folder. The cancelled dialog must not have redirected takes anywhere.

The second creates Home/takes/monday and Home/mixes. It picks the nested folder and expects the label to show it, then picks mixes and expects the label to change to mixes, with `answered` at 2. It records into mixes, and requires both the nested folder and the Desktop to stay empty. That pins the deeper tree walk, the replacement of the first choice, and that the take follows only the latest choice. With the present form, the first pick should give label text Home/takes/monday and the second Home/mixes. A form that ignored the second OK would leave monday on the label and fail here.

Edge cases: the nested path is built with the three-argument Path.Combine so it matches the form's separators, as the existing test's two-argument call does. Each test uses its own Session, and `answered` starts at zero on each fresh test instance, as xunit creates one per fact. The class header comment gains a sentence saying the volume test only counts processes it starts. The existing SetPicks test and its assertions stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests for Form1's buttons. Each runs on the UI thread against a fresh Session. Answer arms a
  * Windows Forms timer that fires inside the folder picker's modal loop. The timer finds the
  * picker, walks its tree to a folder and presses OK, or presses Cancel. answered counts how many
- * pickers were really answered.
+ * pickers were really answered. The volume control test notes which volume controls already run
+ * before it clicks, and counts and kills only the one its own click starts.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +56,15 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Ids of the running processes whose names end in name, so a test can tell which ones it
+		/// started itself.
+		/// </summary>
+		private static int[] Running(string name)
+		{
+			return Process.GetProcesses().Where(process => process.ProcessName.EndsWith(name)).Select(process => process.Id).ToArray();
+		}
+
 		[Fact]
 		public void SetPicksTheOutputFolderAndCancelKeepsIt()
 		{
@@ -86,25 +96,77 @@
 		}
 
 		[Fact]
+		public void CancelBeforeAnyPickKeepsTheDefaultFolder()
+		{
+			UiThread.Run(delegate()
+			{
+				using (Session session = new Session())
+				{
+					Button set = session.Find<Button>("button1");
+					Label label = session.Find<Label>("label1");
+					string before = label.Text;
+					Answer(null);
+					set.PerformClick();
+					// One answer proves the picker opened and was cancelled.
+					Assert.Equal(1, answered);
+					Assert.Equal(before, label.Text);
+					// With no folder ever chosen, the take still lands on the Desktop.
+					session.Record(400, session.Desktop);
+				}
+			});
+		}
+
+		[Fact]
 		public void VolumeCtlStartsTheVolumeControl()
 		{
 			UiThread.Run(delegate()
 			{
 				using (Session session = new Session())
 				{
+					// Volume controls left over from elsewhere are noted first, so only the one this
+					// click starts is counted and killed.
+					int[] before = Running("xmessage");
 					session.Find<Button>("button3").PerformClick();
-					Process[] started = new Process[0];
+					int[] started = new int[0];
 					// Up to 50 tries 100 ms apart, about five seconds, for the started process to
 					// appear.
 					for (int Try = 0; Try < 50 && 0 == started.Length; Try++)
 					{
 						Thread.Sleep(100);
 						// The stand-in at /sndvol32.exe shows its window with xmessage
-						started = Process.GetProcesses().Where(process => process.ProcessName.EndsWith("xmessage")).ToArray();
+						started = Running("xmessage").Except(before).ToArray();
 					}
 					Assert.NotEmpty(started);
-					foreach (Process volume in started)
-						volume.Kill();
+					foreach (int volume in started)
+						Process.GetProcessById(volume).Kill();
+				}
+			});
+		}
+
+		[Fact]
+		public void SetWalksIntoNestedFoldersAndASecondPickReplacesTheFirst()
+		{
+			UiThread.Run(delegate()
+			{
+				using (Session session = new Session())
+				{
+					string first = Path.Combine(session.Home, "takes", "monday");
+					string second = Path.Combine(session.Home, "mixes");
+					Directory.CreateDirectory(first);
+					Directory.CreateDirectory(second);
+					Button set = session.Find<Button>("button1");
+					Label label = session.Find<Label>("label1");
+					Answer(first);
+					set.PerformClick();
+					Assert.Equal(first, label.Text);
+					Answer(second);
+					set.PerformClick();
+					Assert.Equal(2, answered);
+					Assert.Equal(second, label.Text);
+					// The take follows the latest choice only.
+					session.Record(400, second);
+					Assert.Empty(Directory.GetFiles(first));
+					Assert.Empty(Directory.GetFiles(session.Desktop));
 				}
 			});
 		}
